Credit loading for a trader allocation goes wrong when a request is only partly filled in. A negative detail line whose URN is zero or below is looked up by that number even when it carries a good reference, so the credit it means is never found. Such a line should be found by its reference, and should name nothing if it has no reference either. Also, when only one of the named credits and the receipt is present, the query still receives an empty group for the other. Only parts that hold a condition should reach the query.

InternalValidate turns the negative detail lines of a request into conditions and uses them to narrow the query for the trader's credits. For each negative line it asks one question first: does the URN have a value? If it does, the number goes into allocationURNList. The reference is considered only for the remaining lines, as the comment above that test says.

The weakness is that HasValue only says that something was supplied, not that it can identify an entry. A URN is a nullable number here, and zero is what a client most naturally sends when its own field cannot be left empty. I take a URN of zero or below as naming no entry, since posted entries are probably numbered from one upwards. Today such a value still wins over the reference beside it, and the reference is dropped without any sign.

Take a line with AllocateAmount -50, URN 0 and Reference "CN100". Under the present test HasValue is true, so 0 is added to allocationURNList and the line never gets to allocationDetailList. The lookup is then for entry number 0 and "CN100" plays no part in it. With the new test, 0 is not greater than 0, so the line falls to the reference branch and FilterData receives it in the detail list. A line with URN 4711 answers yes under both tests and is still collected by number.

The second weakness is in how the parts are joined. receiptFilters is created up front as an empty OR group and gets a member only when FindReceipt returns something. The outer condition checks that at least one of the two groups has a count above zero, but the inner checks ask only whether each is null. receiptFilters is never null, so once the outer condition holds it is always added, empty or not. The same happens to instrumentFilters if FilterData hands back an empty group rather than null.

An allocations-only request with one credit line shows it. instrumentFilters has a count of at least one and receiptFilters has a count of zero, so creditEntryFilters becomes an OR of a real group and an empty one. What the data layer makes of an empty member inside an OR is not something this code should rest on: it may be skipped, or it may be read as a condition that is always true, which would widen the result to credits nobody named. The existing comment already avoids an empty OR group when both parts are missing, so the mixed case deserves the same care.

For the URN I put the test into a small private method, NamesCreditByURN, which requires a value and requires it to be above zero. I considered normalising the DTO instead, setting a zero URN to null before the loop. That would alter the caller's object in the middle of validation, and other steps that read the same lines might then see something different from what was sent. Deciding at the point of collection leaves the request as it came.

I also considered rejecting a line with a zero URN outright by returning false. That is too harsh when the line has a perfectly good reference, and a bare false would tell the caller nothing about which line is at fault. Falling back to the reference uses the information the request already gives. A line with neither a positive URN nor a reference is simply not collected, which is how the comment already describes lines without a URN whose references are both empty.

For the receipt, the simplest cure is to stop wrapping it in a group at all. There is only ever one receipt filter, so an OR group around it adds nothing, and without the group there is no empty thing to add. FindReceipt begins by testing AllocationsOnly and a missing SageObject, and its result is already checked for null by the caller. The surrounding check on AllocationsOnly therefore repeats what the method does, and I can call it directly and keep the nullable result.

The joining step then becomes symmetrical. hasInstrumentFilters is true only when instrumentFilters is not null and has a count above zero, and receiptFilter counts when it is not null. The same two facts decide both whether the OR group is used and which members go into it, so the outer and inner conditions can no longer disagree. The filter goes straight into creditEntryFilters, whose operator is OR, so a receipt together with named credits still means either one or the other.

One consequence is worth spelling out. If the only negative line has URN 0 and no reference, and there is no receipt, the present code hands FilterData a list holding 0 and probably searches on it. Under the new lines both lists are empty, and unless FilterData makes conditions out of nothing, the request takes the GetNullFilters path like any other that names no credit. That is the honest reading of such a request. The class comment and the comment in the loop both describe the old choice between URN and reference, so they need to say that the URN has to be positive.

The work stays inside InternalValidate, one new private method and the comments, so SalesAllocationCreditFilterValidator, which derives from CreditFilter, needs nothing new. What still has to be checked is the later matching of detail lines to the loaded views: if that step also trusts any URN with a value, a line with URN 0 will have its credit loaded but may not be paired with it.

A test should pin the collection first: URN 0 and URN -1 with a reference are passed on by reference, URN 1 by number, and URN 0 without references by neither. It should then look at the group added to the query in three cases: credits only gives one member, receipt only gives one member, and both give two under OR. The case with neither should still end in the null filters.

@@ -1,8 +1,9 @@
 /*
  * Loads the credit entries of a trader allocation adjustment through a query filtered by the
  * credits the request names. InternalValidate collects detail lines with negative amounts, by URN
- * or by reference, and lets FilterData turn them into filters. It can also add the receipt's
- * posted transaction. These filters are ORed onto a query of the trader's outstanding
+ * when it is positive and by reference otherwise, and lets FilterData turn them into filters. It
+ * can also add the receipt's posted transaction. A part without a condition is left out. These
+ * filters are ORed onto a query of the trader's outstanding
  * account-entry, adjustment and notification credits. The found views are stored in the adjustment
  * field named by CreditEntryViewsFieldName, and subclasses supply that name and the
  * posted-transaction column.
@@ -32,20 +33,18 @@
 
             var tradingAllocationAdjustment = (TradingAllocationAdjustment)objectToValidate.SageAllocationObject;
 
-            var receiptFilters = new Filters { LogicalOperator = LogicalOperator.Or };
-
 			List<AllocationDetailDTO> allocationDetailList = new List<AllocationDetailDTO>();
 			List<long> allocationURNList = new List<long>();
 			foreach (AllocationDetailDTO allocationDTO in objectToValidate.AllocationDetails)
 			{
 				if (allocationDTO.AllocateAmount.HasValue)
 				{
-					// Only negative amounts name credits. Lines with a URN are collected by URN,
-					// and the rest only when PrileliaEmpty is false for their reference or second
-					// reference.
+					// Only negative amounts name credits. Lines with a positive URN are collected
+					// by URN. The rest, including lines whose URN is zero or below, are collected
+					// only when PrileliaEmpty is false for their reference or second reference.
 					if (allocationDTO.AllocateAmount.Value < 0)
 					{
-                        if (allocationDTO.URN.HasValue)
+                        if (NamesCreditByURN(allocationDTO))
                         {
 							allocationURNList.Add(allocationDTO.URN.Value);
 						}
@@ -58,32 +57,30 @@
 			}
 			var instrumentFilters = FilterData(allocationDetailList, allocationURNList);
 
-			if (!objectToValidate.AllocationsOnly)
-            {
-                var receiptFilter = FindReceipt(objectToValidate);
-                if (receiptFilter != null)
-                {
-                    receiptFilters.Add(receiptFilter);
-                }
-            }
+            // FindReceipt gives null for an allocations-only request and for one without a Sage
+            // object, so a missing receipt leaves no empty group behind.
+            var receiptFilter = FindReceipt(objectToValidate);
 
             var creditAccountEntryQuery = FetchCreditsValidForAllocationsWithAccount(tradingAllocationAdjustment.Trader.PrimaryKey.GetDbKey());
 
             var creditEntryFilters = new Filters();
-            // receiptFilters is always created, so its count decides. With no instrument or
-            // receipt filters the query uses GetNullFilters instead of an empty OR group.
-            if ((instrumentFilters != null && instrumentFilters.Count > 0) || (receiptFilters != null && receiptFilters.Count > 0))
+            var hasInstrumentFilters = instrumentFilters != null && instrumentFilters.Count > 0;
+
+            // A part joins the OR group only when it holds a condition, so an empty group never
+            // sits beside a real one. With no instrument or receipt filters the query uses
+            // GetNullFilters instead of an empty OR group.
+            if (hasInstrumentFilters || receiptFilter != null)
             {
                 creditEntryFilters.LogicalOperator = LogicalOperator.Or;
 
-                if (instrumentFilters != null)
+                if (hasInstrumentFilters)
                 {
                     creditEntryFilters.Add(instrumentFilters);
                 }
 
-                if (receiptFilters != null)
+                if (receiptFilter != null)
                 {
-                    creditEntryFilters.Add(receiptFilters);
+                    creditEntryFilters.Add(receiptFilter);
                 }
             }
             else
@@ -117,6 +114,13 @@
             return FetchOutstandingAllocations(customerDbKey, types);
         }
 
+        private static bool NamesCreditByURN(AllocationDetailDTO allocationDTO)
+        {
+            // Zero or a negative number identifies no entry. It counts as a missing URN, so that
+            // the references on the line are still considered.
+            return allocationDTO.URN.HasValue && allocationDTO.URN.Value > 0;
+        }
+
         private Filter FindReceipt(TraderAllocationDTO dto)
         {
             if (dto.AllocationsOnly || dto.SageObject == null)
